The planet manual can be read only as one full list or row by row by its key. Each row carries the InstanceId of the planet it belongs to, yet the table cannot say which rows a given planet has, so a caller that wants one planet's entries must walk the whole list and compare InstanceId itself. Let callers ask the table for the rows of one instance, in the same order as the full list, after either kind of load. An instance with no rows should give an empty result rather than null. Existing lookups must behave as before.

The table offers two ways in today. GetDataList hands back TableData.ProtoList as it was decoded, and GetDataByKey takes a uint key and goes through TableIndex. Neither of them knows about InstanceId, although that field ties a manual row to its planet. The rows are exposed to callers with InstanceId readable, so a caller can do the filtering alone, but then each one repeats the same loop over the full array and has to decide for itself what an unknown planet means.

Take a small table with three rows: id 1 with InstanceId 10, id 2 with InstanceId 20, and id 3 with InstanceId 10. Under the present lines, someone who wants planet 10 calls GetDataList, receives all three rows and must drop id 2 by comparing InstanceId. With the new method, GetDataListByInstanceId(10) returns ids 1 and 3 in that order, GetDataListByInstanceId(20) returns id 2 alone, and GetDataListByInstanceId(30) returns an array of length zero.

I could scan ProtoList on every call, which would need no extra state. The table already prefers to prepare its lookup at load time, though: TableIndex is cleared as soon as TableData is replaced and filled again from KeyList. A manual page probably asks for planets repeatedly while the rows stay put, so I follow that pattern and keep a second dictionary, InstanceRows, from InstanceId to the list of rows that carry it. I store the rows themselves and not positions, because the grouping starts from the rows and has no use for ValueList.

Where the grouping runs matters. Both LoadData overloads assign TableData, clear TableIndex and only then loop over KeyList. If I built the groups after that loop, anything that went wrong in it would leave the groups of the previous data next to the new rows. I therefore call BuildInstanceRows directly after TableIndex is cleared, in both overloads. The helper clears InstanceRows first and then walks the new ProtoList, so once it has finished, the groups match what GetDataList returns, whatever the key loop does afterwards.

The helper needs one guard. protobuf-net leaves an array member null when the data has no elements for it, so ProtoList can be null after a decode. The present load lines do not touch ProtoList at all, and a new loop over it must not become a fresh reason for a load to fail. When it is null, BuildInstanceRows leaves the groups empty and returns, and the load carries on to its KeyList loop as it does now.

For the result I choose an array, because GetDataList returns an array of the same type and callers can treat both alike. Each call copies the group with ToArray, so sorting or overwriting slots in the result cannot disturb the table's own lists. The row objects are shared, just as they are with GetDataList. An InstanceId without rows gives an empty array, which lets a caller loop straight away. A call before any load also gives an empty array, since InstanceRows exists from construction; GetDataList dereferences TableData and would throw there. I state the empty result in the method's summary so nobody mistakes it for proof that data is loaded.

One limit deserves to be known. The binding wrapper for PlanetManualItem has a setter for InstanceId, so a script can change that field on a live row. The groups reflect the values at load time and do not follow such a write. That is acceptable for a table that is read from data, and TableIndex has the same character: it is built from KeyList at load and does not track later changes to it. I note this beside the new field, because it is a case where a scan on each call would answer differently.

Apart from the loads and the new method, the finalizer clears InstanceRows next to TableIndex, simply to keep the two dictionaries treated alike. The header comment describes what a load rebuilds and which lookups exist, so it gains a sentence about the grouping. No proto member is touched, so the stored format stays as it is, and no existing signature changes. If scripts are to call the new method, the binding for the table class probably has to be generated again; that still has to be checked and lies outside this change.

A test should load the three-row table above through the byte overload and pin ids 1 and 3 for instance 10, in that order, and a non-null empty array for instance 30. It should then load a second data set without instance 10 and check that asking for 10 now gives nothing, which proves the groups are replaced and not merged.

The same pair of checks belongs on the path overload, because each overload makes its own call to the helper and one could be forgotten. I would also overwrite a slot in a returned array and ask again, expecting the original row, and confirm that GetDataList and GetDataByKey still give the same rows as before for the same data.

@@ -3,7 +3,8 @@
  * place name, a pet id, a pet type, an NPC id, and a catch condition with its parameter. A load
  * from bytes or from PlanetManual.dat replaces the decoded PlanetManualItem root and rebuilds a
  * key-to-position dictionary from its KeyList and ValueList. GetDataByKey turns a uint key into a
- * row through that dictionary and ProtoList, and GetDataList exposes all rows.
+ * row through that dictionary and ProtoList, and GetDataList exposes all rows. A load also groups
+ * the rows by InstanceId, and GetDataListByInstanceId returns the group of one instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -97,11 +98,18 @@
 
 		System.Collections.Generic.Dictionary<uint, uint> TableIndex = new System.Collections.Generic.Dictionary<uint, uint>();
 
+		/// <summary>
+		/// InstanceId to the rows that carry it, in ProtoList order. Filled on load; a later write to
+		/// a row's InstanceId does not move the row to another group.
+		/// </summary>
+		Dictionary<uint, List<PlanetManualItem>> InstanceRows = new Dictionary<uint, List<PlanetManualItem>>();
+
         private PlanetManualTable(){}
 
   		~PlanetManualTable()
   		{
 			TableIndex.Clear();
+			InstanceRows.Clear();
   		}
 
 		private static PlanetManualTable _instance = null;
@@ -123,6 +131,7 @@
               Stream stream = new MemoryStream(stramByte);
               TableData = Serializer.Deserialize<PlanetManualItem>(stream);
               TableIndex.Clear();
+              BuildInstanceRows();
               stream.Close();
               stream.Dispose();
               for (int num = 0; num < TableData.KeyList.Length; num++)
@@ -139,6 +148,7 @@
 			using(var file = File.Open (dataPath + "PlanetManual.dat", FileMode.Open)) {
 				TableData = Serializer.Deserialize<PlanetManualItem> (file);
 				TableIndex.Clear ();
+				BuildInstanceRows ();
 			}
             for (int num = 0; num < TableData.KeyList.Length; num++)
             {
@@ -152,6 +162,46 @@
   			return TableData.ProtoList;
   		} 
   		
+        /// <summary>
+        /// All rows of one instance (planet), in the same order as in GetDataList. The result is
+        /// empty, never null, when no row has this InstanceId or nothing has been loaded yet.
+        /// Each call returns a new array, but the rows in it are shared with the table.
+        /// </summary>
+        public PlanetManualItem[] GetDataListByInstanceId(uint instanceId)
+        {
+            List<PlanetManualItem> rows;
+            if (!InstanceRows.TryGetValue(instanceId, out rows))
+            {
+                return new PlanetManualItem[0];
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Regroups the rows of the current TableData. Both loads call it before they read KeyList,
+        /// so the groups match GetDataList even if a bad key stops the load.
+        /// </summary>
+        private void BuildInstanceRows()
+        {
+            InstanceRows.Clear();
+            // ProtoList stays null when the decoded data holds no rows.
+            if (TableData.ProtoList == null)
+            {
+                return;
+            }
+            for (int num = 0; num < TableData.ProtoList.Length; num++)
+            {
+                PlanetManualItem item = TableData.ProtoList[num];
+                List<PlanetManualItem> rows;
+                if (!InstanceRows.TryGetValue(item.InstanceId, out rows))
+                {
+                    rows = new List<PlanetManualItem>();
+                    InstanceRows.Add(item.InstanceId, rows);
+                }
+                rows.Add(item);
+            }
+        }
+
   		public PlanetManualItem GetDataByKey(uint id)
   		{ 
 			PlanetManualItem item = null;
